When the startup settings or the startup message cannot be fetched or read, the game moves to the next load stage without leaving any trace. A missing file, a blank line in the settings CSV, a repeated key, and a message skipped as already seen all look the same from outside. Please make the player log say what happened: which file failed and why, which settings line stopped the read, and whether the message was shown or skipped and for what reason. Loading must proceed exactly as it does now, and setting values must stay out of the log.

The startup coroutine has four ways to fail, and all of them are silent. A fetch error on either file calls NextLoadStage without looking at the text in the error property, and both catch clauses take a bare Exception and drop it. The player gets past the load stage, which is right, but whoever looks into a misbehaving build has nothing to start from.

That matters because the settings steer other code. The network manager takes its host name from the serverPath setting, and several other classes compare a setting with "TRUE" or "FALSE". If the read stops halfway, some of those settings are there and some are not, and the symptom probably surfaces far from here. The log should name the cause at the moment it occurs.

The settings reader is the most fragile part. It splits each line on commas, drops empty fields and indexes 0 and 1. Take a file whose header is followed by "serverPath,a", then a blank line, then "use_www,TRUE". Today serverPath is stored, the blank line splits into zero fields, indexing 0 throws, and use_www is never read. The catch then leaves the coroutine, so the message file is not requested either, and none of this is recorded. With the new lines the outcome is identical, but the log first says that config line 3 has 0 non-empty fields, and then that reading that file was given up, with the exception.

A repeated key ends the read in the same way, because Dictionary.Add throws on it. The exception text may not say which key was involved, so I check ContainsKey beforehand and name the key and the line. I word it as a key that is already set rather than as a duplicate in the file, because the dictionary may also hold it from an earlier read.

I considered skipping bad lines and carrying on, which is tempting once they are detected. That would change which settings take effect in builds already running against existing files, and it is a separate decision from being able to see the problem. So the checks only write a warning, and the same index or Add call then throws as before. Wrapping the exception in one that carries the line number would also work, but it alters what the reader throws for no real gain.

This means a malformed line produces two warnings, and I accept that. The reader knows the line number and the field count, while the coroutine knows the full address of the file and the consequence. The coroutine's warning is also the only one for any exception that does not come from a malformed line, so it cannot be left out. I pass the whole exception there so that the stack trace is kept.

The message reader has the same weakness with five fields. A second line of "7,Hello,,2030-01-01,true" looks complete, but the empty third field is dropped, leaving four, and indexing 4 throws. Today the stage simply advances through the catch. Now the log says that the message line has 4 non-empty fields where 5 are expected, which points straight at the empty column. Splitting once into a local array gives me the count and also replaces five identical Split calls.

The outcomes that are not failures deserve a line too, because "why did the message not appear" has several ordinary answers. The expiry field may not be accepted, the saved hash may match while the show-always field is not "true", or the file may have no second line. Each gets a plain Debug.Log, as does the case where the dialog is opened. The version field has been read into messageVersion without being used in this decision, and it is a good short identifier, so I log that instead of the message text. For the expiry case I print the field as it stands and say only that it was not accepted, since IsPastStringDate decides what that means.

Levels follow from this: fetch errors, malformed lines and abandoned reads are warnings, while the normal outcomes are ordinary log entries. I do not use errors, since the game is designed to continue. Setting values never go into the messages; a key and a line number are enough to find the row, and a value could be something that does not belong in a log. A successful read reports only how many values were taken, which is the line counter minus the header, and that gives 0 for an empty file.

A test should pin down that behaviour is unchanged around the logging. For the blank-line example, serverPath is still stored, use_www is not, and the stage advances once. For the four-field message no dialog opens and the stage advances once. It should also check that the warning for the first example names line 3, since the counter starts at 1 on the header and an off-by-one there would send people to the wrong row.

@@ -40,6 +40,7 @@
         yield return serverConfig;
         if (serverConfig.error != null)
         {
+            Debug.LogWarning("StarServerEndpoint: could not fetch " + configFile + ": " + serverConfig.error);
             StarProjectLoadScene.NextLoadStage();
             yield break;
         }
@@ -48,8 +49,10 @@
         {
             ReadConfigFile(serverConfig);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            Debug.LogWarning("StarServerEndpoint: gave up reading " + configFile
+                + ", the message file is not requested: " + e);
             StarProjectLoadScene.NextLoadStage();
             yield break;
         }
@@ -59,6 +62,7 @@
         yield return serverMOTD;
         if (serverMOTD.error != null)
         {
+            Debug.LogWarning("StarServerEndpoint: could not fetch " + messageFile + ": " + serverMOTD.error);
             StarProjectLoadScene.NextLoadStage();
             yield break;
         }
@@ -66,8 +70,9 @@
         {
             ReadMessageFile(serverMOTD);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            Debug.LogWarning("StarServerEndpoint: gave up on " + messageFile + ": " + e);
             StarProjectLoadScene.NextLoadStage();
         }
 
@@ -76,21 +81,32 @@
     /// <summary>
     /// Skips the header, then takes the first two non-empty comma-separated fields of each line as
     /// key and value, so values cannot contain commas. A short line or a key already present
-    /// throws, and the caller catches it.
+    /// throws, and the caller catches it. A warning names the line first; values are never logged.
     /// </summary>
     static void ReadConfigFile(WWW serverConfig)
     {
         StringReader sr = new StringReader(serverConfig.text);
         string line = sr.ReadLine(); // column names
+        int lineNumber = 1;
         while (true)
         {
             line = sr.ReadLine();
             if (line == null)
                 break;
-            string key = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            string value = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1];
+            lineNumber++;
+            string[] fields = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // These checks only report; the lines below still throw.
+            if (fields.Length < 2)
+                Debug.LogWarning("StarServerEndpoint: config line " + lineNumber + " has " + fields.Length
+                    + " non-empty fields, expected a key and a value");
+            else if (ConfigKeyValues.ContainsKey(fields[0]))
+                Debug.LogWarning("StarServerEndpoint: config line " + lineNumber + " has the key " + fields[0]
+                    + ", which is already set");
+            string key = fields[0];
+            string value = fields[1];
             ConfigKeyValues.Add(key, value);
         }
+        Debug.Log("StarServerEndpoint: config read, " + (lineNumber - 1) + " values");
     }
 
     public static string GetServerConfigValue(string key)
@@ -122,11 +138,16 @@
         line = sr.ReadLine(); // message
         if (line != null)
         {
-            string messageVersion = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            string messageText = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1];
-            string messageText0 = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[2];
-            string messageExpire = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[3];
-            string messageShowAlways = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[4];
+            string[] fields = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only reports; the missing field below still throws.
+            if (fields.Length < 5)
+                Debug.LogWarning("StarServerEndpoint: message line has " + fields.Length
+                    + " non-empty fields, expected 5");
+            string messageVersion = fields[0];
+            string messageText = fields[1];
+            string messageText0 = fields[2];
+            string messageExpire = fields[3];
+            string messageShowAlways = fields[4];
             string lastMOTDseen = PlayerPrefs.GetString("MOTD");
             // The hash of the text is saved under "MOTD" before the dialog opens. The same text
             // then shows only once unless the show-always field is exactly "true".
@@ -137,17 +158,26 @@
             {
                 if (messageShowAlways == "true" || lastMOTDseen != MOTDHash)
                 {
+                    Debug.Log("StarServerEndpoint: showing message " + messageVersion);
                     PlayerPrefs.SetString("MOTD", MOTDHash);
                     StarDialogManager.Instance.SetupDialog(string.Empty, messageText, "OK", DialogOkay);
                 }
                 else
+                {
+                    Debug.Log("StarServerEndpoint: message " + messageVersion + " skipped, already seen");
                     StarProjectLoadScene.NextLoadStage();
+                }
             }
             else
+            {
+                Debug.Log("StarServerEndpoint: message " + messageVersion + " skipped, expiry field "
+                    + messageExpire + " not accepted");
                 StarProjectLoadScene.NextLoadStage();
+            }
         }
         else
         {
+            Debug.Log("StarServerEndpoint: message file has no message line");
             StarProjectLoadScene.NextLoadStage();
             return;
         }
